A chart point carries two names, a time and a numeric value, but offers no finished text for a caption or a hover box. Every view has to decide for itself which name to show, how to format the number and the time, and when to refresh the result.

Let the point supply both texts, ready to bind. The caption uses the display name, or the plain name when that is empty. The hover text adds the time, if set, and the value, with optional formats for each. Both must refresh when their inputs change. Existing properties keep their values and notifications; extra notifications for the new texts are fine.

The class is a bindable bag of values. Each setter I am looking at, for Name, DisplayName, Time, Value and Color, does the same two things: it stores the field and raises a notification for that one property. A control bound to a single property therefore stays current. What is missing is anything that spans more than one property, and a caption or hover text on a chart always does.

The caption is the simplest case. There are two names, and a view that wants to show one of them has to choose. If it binds to DisplayName and that is empty, the point has no caption even though Name may hold perfectly good text. WPF's own fallbacks do not help much here: TargetNullValue reacts to null and FallbackValue to a failed binding, and neither covers an empty string.

The hover text is worse. A view needs the label, the time and the number, so it ends up with a multi-binding or a converter, and each view repeats the rules about which name wins and what to do with an unset time. Those rules concern the point, not the layout around it, so I want them in the model next to the values they combine.

I considered making DisplayName itself return Name when it is empty. That would be shorter, but it changes what existing readers of DisplayName get, and anything that checks for an empty display name would start to behave differently. A separate read-only PointLabel leaves DisplayName alone. It returns the display name when that has text and Name otherwise. Name does not read back as null, so the label does not either, and the comment on the property records that.

I also considered overriding ToString. A binding to the object itself would show the text, but it would have no property to listen to, so it would go stale as soon as Value moved. A real property with a notification fits the way this class already works, so the hover text becomes PointSummary.

The layout of PointSummary is one item per line: label, time, value. Separate lines avoid inventing a punctuation mark between the parts, which would read badly next to a time containing colons or a negative number. The value is always there, because a double has no unset state I can recognise: zero may be a genuine reading. The label line is dropped when the label is empty, and the time line is dropped when Time is DateTime.MinValue, which is what a DateTime field holds before anyone assigns it. Printing the first day of year one in a hover box would only confuse people.

Count stays out of the text. Two bare numbers under each other would need words to tell them apart, and those words would have to be translated somewhere. The count can still be bound separately, and a view that wants it can place its own caption beside it.

Formats have to be adjustable, since a raw double can show far more digits than a reader wants, and a time axis may need only hours and minutes. I add ValueFormat and TimeFormat as ordinary settable strings. Null or empty means the general format, which is what both ToString overloads already do with such an argument, so no default constant is needed. A unit can go into the number format as a quoted literal, for instance 0.0 'bar', so a separate unit property would be surplus. Formatting uses CultureInfo.CurrentCulture explicitly, because this is text for a person to read, and that requires the System.Globalization import.

Take a point with Name "TMP-1", an empty DisplayName, Time 5 March 2024 14:30 and Value 21.456, under an English (US) culture. Today a view bound to DisplayName shows nothing, and one bound to Value gets the bare number to format itself. With ValueFormat "0.0" and TimeFormat "HH:mm", PointLabel gives "TMP-1" and PointSummary gives three lines: "TMP-1", "14:30" and "21.5". For a second point with Name "TMP-2", DisplayName "Inlet", no time, no formats and Value -3.5, the label is "Inlet" and the summary has two lines, "Inlet" and "-3.5". A fresh point with only Value 5 gives a summary of just "5", with no stray blank line above it.

The notifications are the part that is easy to get wrong. PointLabel depends on both names, so both name setters must announce it. PointSummary depends on the names, Time, Value and the two formats, so all six of those setters must announce it. I raise the property's own notification first and the derived ones after it, so a listener still sees the existing event before the new ones. Setting Name while DisplayName has text announces a label that has not actually changed. That costs one redundant refresh, and it matches the setters here, which notify without comparing old and new values. Color gets no extra call, as it feeds neither text.

A listener that reacts to every notification from a point will now receive more of them: two extra when a name is set, one extra when the time or value is set. Handlers that look at the property name are unaffected. I should still check whether any grid generates its columns from this type, because the four new public properties would probably turn up there as columns.

An invalid format string, such as a single letter that is no standard specifier, makes ToString throw a FormatException when PointSummary is read. I leave that as it is. The format comes from the developer writing the view, not from measured data, and quietly falling back to another format would hide the mistake. A value of NaN prints as the culture's NaN symbol, which is at least honest about the reading.

Compatibility looks straightforward. ChartModelCollection takes an IOrderedEnumerable of ChartModel and treats it as a plain sequence, and neither the type nor any existing member changes its name or signature. Since the formats sit on each point, whoever fills such a collection sets them per point. That is slightly repetitive, but it allows points of different kinds to share one chart. The class comment at the top should also mention the derived texts, because after this the type does more than hold what it is given.

Tests should pin down the label choice for display name set, empty and null, and the summary with and without a label and a time. They should fix the current culture before comparing formatted numbers, otherwise the decimal separator depends on the machine. The most valuable ones subscribe to PropertyChanged and assert that setting Name, DisplayName, Time, Value, ValueFormat and TimeFormat each announces PointSummary, that only the two names announce PointLabel, and that the property's own notification comes first.

@@ -2,9 +2,11 @@
  * Holds one chart point for the physical query views: an id, a status, two names, a timestamp, a
  * count, a numeric value and a WPF brush. Every setter stores its field and then raises a
  * property-change notification through the base view model, so bound controls refresh whenever any
- * value changes.
+ * value changes. The point also builds a caption and a hover text from these values; the setters
+ * that feed those texts announce them too, after their own property.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using static Selvivik.Entities.SelvivikViewModelBase;
 
@@ -30,6 +32,10 @@
         private double _value;
 
         private Brush _color;
+
+        private string _valueFormat;
+
+        private string _timeFormat;
         #endregion
         #region Public properties
         public int Id
@@ -75,6 +81,8 @@
             {
                 _name = value;
                 OnPropertyChanged(() => this.Name);
+                OnPropertyChanged(() => this.PointLabel);
+                OnPropertyChanged(() => this.PointSummary);
             }
         }
 
@@ -96,6 +104,8 @@
             {
                 _Display_name = value;
                 OnPropertyChanged(() => this.DisplayName);
+                OnPropertyChanged(() => this.PointLabel);
+                OnPropertyChanged(() => this.PointSummary);
             }
         }
 
@@ -113,6 +123,7 @@
             {
                 _time = value;
                 OnPropertyChanged(() => this.Time);
+                OnPropertyChanged(() => this.PointSummary);
             }
         }
 
@@ -139,6 +150,7 @@
             {
                 _value = value;
                 OnPropertyChanged(() => this.Value);
+                OnPropertyChanged(() => this.PointSummary);
             }
         }
 
@@ -158,6 +170,79 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the point: DisplayName when it has text, otherwise Name. It is never null,
+        /// because Name does not read back as null.
+        /// </summary>
+        public string PointLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Display_name))
+                {
+                    return Name;
+                }
+                return _Display_name;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format used for Value in PointSummary, for example "0.0". Null or empty means
+        /// the general format.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return _valueFormat;
+            }
+            set
+            {
+                _valueFormat = value;
+                OnPropertyChanged(() => this.ValueFormat);
+                OnPropertyChanged(() => this.PointSummary);
+            }
+        }
+
+        /// <summary>
+        /// Date and time format used for Time in PointSummary, for example "HH:mm". Null or empty
+        /// means the general format.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+            set
+            {
+                _timeFormat = value;
+                OnPropertyChanged(() => this.TimeFormat);
+                OnPropertyChanged(() => this.PointSummary);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the point in the current culture, one item per line: label, time, value.
+        /// An empty label and a time that was never set are left out.
+        /// </summary>
+        public string PointSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                if (!string.IsNullOrEmpty(PointLabel))
+                {
+                    summary += PointLabel + Environment.NewLine;
+                }
+                if (_time != DateTime.MinValue)
+                {
+                    summary += _time.ToString(_timeFormat, CultureInfo.CurrentCulture) + Environment.NewLine;
+                }
+                return summary + _value.ToString(_valueFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion
         #region constructors
 
